When the add-contact form is opened from a recent-call group and Done refuses the email, the email text turns red. Going back does not undo that, so the next contact opened in the form can start with a red address that nobody has checked yet. Only going back to the directory restores the colour.

The red should belong to the showing of the form in which the check failed. Leaving with Back, to either destination, should restore the normal colour, and every opening of the form should start without it. What counts as a valid email must not change.

The red on the email box means one thing: the last press of Done refused this text. In the present code it can outlive that meaning. OkButton_Click puts Brushes.Red on emailTextBox and saves the earlier brush in emailOldBrush, but only two places put that brush back: the valid path of OkButton_Click, and the part of NavBackBtn_Click that runs when groupInfo is null. The comment there says it outright: the recents branch just hides the form.

This matters because the form is reused. DialPadView creates an AddContactView and keeps it in a field, so the same text box most likely serves every contact the user opens. animatedShow stores the new contact and group and calls DoDataBinding, but nothing beside those assignments touches the colour. Foreground is set directly on the control, so I don't expect fresh data to reset it. A refusal given to one contact can therefore greet the next.

Take a box whose normal brush is black. The form is opened with a group, the user types "bob@", and assume Done refuses it. emailOldBrush becomes black and Foreground becomes red. Back then takes the branch that skips the restore, so both values stay as they are. If the next contact has no email, typing one shows it in red before Done has judged it, although an empty address would pass as valid. With the new lines, Back sets Foreground to black and emailOldBrush to null before it looks at groupInfo, and the next opening starts black.

The same input with a null group shows why the fault is easy to miss. There the present lines do restore black on Back, so anyone trying the form from the directory sees correct behaviour. The new lines give the same colour in that case; the only difference is that the saved brush is also dropped. So the fix is mainly about the other route and about openings that do not follow a Back at all.

The smallest repair would be to copy the two restoring lines into the recents branch. I don't want that, because the rule would then live in three places and still depend on every exit remembering it. Back is probably not the only way to leave: the surrounding panel can presumably show something else without calling NavBackBtn_Click. Clearing the mark in animatedShow covers those exits, since it runs whenever the form is opened, whatever happened before.

Clearing only in animatedShow would nearly be enough, but I keep the restore in NavBackBtn_Click as well and move it above the groupInfo test. Back means the attempt is abandoned, and the directory route already treats it that way, so both routes should agree. It also leaves the hidden form in a clean state if something ever makes it visible without going through animatedShow. Running the restore twice does no harm, because the second call finds no saved brush.

To keep the rule in one spot I pair two small private methods, markEmailInvalid and clearEmailMark. The first carries over the existing check for red, which matters: a second refused Done must not save red as the colour to return to. The second restores the brush and then sets emailOldBrush to null. At present the field keeps its brush after a restore, so each later valid Done applies that same old brush again. Once it is dropped, the field is non-null only while a mark is waiting to be undone, and the next refusal records whatever colour the box has at that moment.

I considered calling ClearValue on the Foreground property instead of saving a brush. That would throw away a colour set directly in the markup, and whether there is one still has to be checked. Saving and restoring the brush is what the form does already and makes no assumption about where the colour comes from. I also leave the mark in place while the user types, because the present form only re-judges the address on Done and the request does not ask for live checking.

One case deserves a thought: the user gets a refusal, goes off to edit a device, and comes back. If that return goes through animatedShow, which I still have to check, the box loses its red although the text may still be wrong. I accept that. The new opening has had no check yet, and pressing Done runs the validation again and marks the box again, so the refusal itself is not weakened. Focus still moves to the email box on every refusal.

A test should pin down the colour across showings. Open with a group, refuse an address, go back, and expect the original brush; do the same with a null group. Refuse twice in a row, then enter a valid address, and expect the original brush rather than red. Finally, refuse an address and call animatedShow again without Back, and expect an unmarked box. Each case should start from a known brush, so that restoring is told apart from never having marked.

@@ -35,7 +35,8 @@
 		private CallHistoryGroupInfo groupInfo;
 		/// <summary>
 		/// Holds the email box's colour from before it was turned red, so it can be put back after
-		/// a valid entry or on Back.
+		/// a valid entry, on Back or when the form is shown again. Null while the box is not
+		/// marked; only markEmailInvalid and clearEmailMark touch it.
 		/// </summary>
 		private Brush emailOldBrush;
 
@@ -54,6 +55,9 @@
 			// model.
 			contact= ci;
 			groupInfo = gi;
+			// The control is reused, so a red email left by an earlier showing must not be
+			// carried over to this contact.
+			clearEmailMark();
 			DoDataBinding();
 
 			WPFWindow window = ViewUtils.WPFWindow();
@@ -106,12 +110,10 @@
 		private void NavBackBtn_Click(object sender, RoutedEventArgs e)
 		{
 			LogManager.Debug("AddContactView::NavBackBtn_Click enter");
+			// Back abandons the entry, so the red colour is reset whichever panel comes next.
+			clearEmailMark();
 			if (groupInfo == null)
 			{
-				// The red colour is reset only on this branch; the recents branch just hides the
-				// form.
-				if ( emailOldBrush != null)
-					emailTextBox.Foreground = emailOldBrush;
 				WPFWindow window = ViewUtils.WPFWindow();
 				DialPadView mp = window.siderBar.MainPanel;
 				mp.setVisiblePanel(mp.ldapView);
@@ -144,19 +146,12 @@
 			bool iseMaltype = validateEmailString(emailTextBox.Text);
 			if (!iseMaltype)
 			{
-				// Checking for red first keeps a second failed attempt from saving red over the
-				// original brush.
-				if (emailTextBox.Foreground != Brushes.Red)
-				{
-					emailOldBrush = emailTextBox.Foreground;
-					emailTextBox.Foreground = Brushes.Red;
-				}
+				markEmailInvalid();
 				emailTextBox.Focus();
 			}
 			else
 			{
-				if ( emailOldBrush != null)
-                    emailTextBox.Foreground = emailOldBrush;
+				clearEmailMark();
 				
 				// If the contact is already present, nothing is saved here; the confirm grid is
 				// shown and AddContactContinueButton_Click does the save.
@@ -185,6 +180,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the email box red after a failed check and remembers the colour it had before.
+		/// </summary>
+		private void markEmailInvalid()
+		{
+			// Checking for red first keeps a second failed attempt from saving red over the
+			// original brush.
+			if (emailTextBox.Foreground != Brushes.Red)
+			{
+				emailOldBrush = emailTextBox.Foreground;
+				emailTextBox.Foreground = Brushes.Red;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the colour saved by markEmailInvalid; does nothing when the box is not marked.
+		/// </summary>
+		private void clearEmailMark()
+		{
+			if (emailOldBrush != null)
+			{
+				emailTextBox.Foreground = emailOldBrush;
+				// Dropped once restored, so the next failed check saves the colour of that moment.
+				emailOldBrush = null;
+			}
+		}
+
 		private bool validateEmailString(string m_strEmail)
 		{
 			// An empty email counts as valid, so the field is optional.
